In the GSTR-1 and GSTR-2 registers, a cancelled bill stays listed and is marked as cancelled, but its row still shows money. The normal view prints its tax rates and tax amounts. The bill-by-bill view also prints its taxable value and bill total, and adds the party's balance to the outstanding sum even when every bill listed for that party is cancelled. The column totals already ignore such bills, so the rows do not add up. A cancelled bill should keep its row but carry no amounts in either view, and should not bring in an outstanding balance.

The register deliberately keeps cancelled documents in the list, and the comment above the query says they are marked in the party column. That is sensible, because someone reading the register wants to see that a number was used and then cancelled. The question is what the rest of such a row should show, and at the moment the two views answer it differently, with neither answer matching the totals.

In the normal view the row's amount cells test for DocumentStatus.Cancelled twice, once for the taxable cell and once for the total cell, and put zero in both. The six cells between them, three rates and three tax amounts, have no such test and read straight from TaxRate and Tax. A cancelled row therefore claims a taxable value of nothing with tax charged on it, which makes no sense for any bill.

In the bill-by-bill view there is no test on any amount at all. The cancelled status only changes the party name. The taxable value, all three taxes and the grand total print as if the bill were live. This looks like two copies of the same row that have drifted apart, with only one of them partly corrected.

The totals are already right. Both views multiply by TotalSign, which is zero for a cancelled document, so nothing from it reaches the taxable or tax totals. I therefore leave the totals arithmetic alone and bring the rows into line with it. Going the other way and counting cancelled bills would contradict the stated rule that they do not count.

Take a cancelled bill with goods of 1000, no charges or commission, CGST of 25 and SGST of 25 at 2.5 each, and a grand total of 1050. In the normal view today the row carries taxable 0, CGST 25 at 2.5, SGST 25 at 2.5 and total 0. In the bill-by-bill view it carries 1000, 25, 25 and 1050. In both, the bill adds 0 to the totals. After the change every one of those figures is zero in both views.

The outstanding sum has the same flaw in another form. The party ledger's balance is added at the party's first document in the list, whatever its status. Suppose one party has a balance of 5000 and its only listed bill is cancelled, while a second party has a balance of 1050 and one live bill. The present loop gives 6050. With cancelled bills left out it gives 1050, which is the balance of the only party that has a live bill in the register.

The order of the two conditions matters there. If I called counted.Add first and checked the status afterwards, a cancelled bill at the top of a party's list would use up that party's slot, and its later live bill would add nothing. Testing the status first means the short-circuit leaves the set untouched, so a party with a cancelled bill followed by a live one still counts its balance exactly once.

For the rows, I could add the same cancelled test to every cell that lacks it. That would be six more conditionals in one view and five in the other, and it is exactly the pattern that went wrong here. I prefer to decide once what a document's amounts are, in RegisterAmounts, which returns all zeros for a cancelled document and the stored figures for any other. Both views then read from it and cannot disagree again.

The identifying cells, from date to GST type, are word for word the same in both views, including the cancelled prefix. I move them into RegisterRow so that the marking of a cancelled document also lives in one place. Each view then fills in its amount cells in column order, so the keys go into the dictionary in the same sequence as now.

The views do differ on purpose in how they print, and I keep that. The bill-by-bill view leaves the rate cells empty and formats taxes with MoneyZ, while the normal view prints rates and taxes with Money. The existing comment says a zero rate prints blank there, so a cancelled row's rate cells come out blank in the normal view. Live rows go through the same formatters with the same values, so their text does not change.

One small detail to carry over is the IGST rate, which the normal view currently floors at zero while the other two rates are taken as they are. Math.Max with 0m does the same thing. It is hardly likely to matter for real rates, but a bug fix for cancelled bills should not quietly alter anything for live ones.

Credit and debit notes deserve a thought, since TotalSign counts them against the bills of their side while their rows print unsigned figures. That is a presentation choice for live documents and a separate question, so those rows stay as they are. The bill count under the number column also still covers every listed document, cancelled ones included, because it uses docs.Count. I spell that out in the comment on TotalSign, whose present wording could be read as excluding them from the count too.

The report screen calls both registers with the bill-by-bill switch and the selected document types, and the signatures do not move, so nothing there needs touching. What a user notices is limited to cancelled rows and, in the bill-by-bill view, an outstanding sum that may be smaller. The GSTR-2 register probably runs through the same method, so it should gain the fix without any work of its own.

A test should store a live and a cancelled bill with tax and run the register in both views. It should check that the cancelled row is still present with its prefix, that its amounts equal the formatted zero, and that the live row is unchanged. For the outstanding sum it should cover a party with only a cancelled bill, and a party whose cancelled bill comes before a live one. The second case pins the order of the conditions, which is the easiest part to break later.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>GSTR-1 (outward): one row per sales document with taxable +
-    /// CGST + SGST + IGST.</summary>
+    /// CGST + SGST + IGST. A cancelled document keeps its row, without
+    /// amounts.</summary>
     public Task<ReportResult> Gstr1Async(DateOnly from, DateOnly to, bool billByBill = false,
         IReadOnlyCollection<string>? docTypeCodes = null) =>
         GstReturnAsync("GSTR-1 (Outward Supplies)", "B2C / Unregistered",
@@ -144,7 +145,8 @@
         // A null or empty selection falls back to the register's default document types.
         var types = docTypeCodes is { Count: > 0 } ? docTypeCodes.ToArray() : defaultTypes;
         // Both ends of the date range are inclusive. Cancelled documents stay in this register
-        // and are marked in the party column.
+        // and are marked in the party column, but their rows carry no amounts, in line with the
+        // totals, which leave them out.
         var docs = await Docs(db).AsNoTracking()
             .Include(d => d.Party).Include(d => d.Taxes)
             .Where(d => types.Contains(d.DocTypeCode) && d.DocDate >= from && d.DocDate <= to)
@@ -182,23 +184,24 @@
             var counted = new HashSet<long?>();
             foreach (var d in docs)
             {
-                var taxable = GstTaxableValue(d);
                 // The party ledger's closing balance is added once per ledger, at that party's
-                // first document, so a party with several bills counts its balance once.
-                if (counted.Add(d.PartyAccountId))
+                // first live document, so a party with several bills counts its balance once. The
+                // status is tested first: a cancelled bill must not use up its party's turn, and a
+                // party with nothing but cancelled bills adds no balance.
+                if (d.Status != DocumentStatus.Cancelled && counted.Add(d.PartyAccountId))
                     outstanding += a.FirstOrDefault(x => x.AccountId == d.PartyAccountId)?.Net ?? 0;
-                res.Rows.Add(new Dictionary<string, string>
-                {
-                    ["date"] = Date(d.DocDate), ["type"] = d.DocTypeCode, ["docno"] = AnyNoZ(d.DocNo),
-                    ["refno"] = AnyNoZ(d.PiNo),
-                    ["party"] = (d.Status == DocumentStatus.Cancelled) ? "(cancelled) " + (d.Party?.Name ?? "") : d.Party?.Name ?? "",
-                    ["gstin"] = d.Party?.Gstin ?? "", ["gsttype"] = GstTypeOf(d),
-                    ["taxable"] = MoneyZ(taxable),
-                    ["igstrate"] = string.Empty, ["igst"] = MoneyZ(Tax(d, TaxType.Igst)),
-                    ["cgstrate"] = string.Empty, ["cgst"] = MoneyZ(Tax(d, TaxType.Cgst)),
-                    ["sgstrate"] = string.Empty, ["sgst"] = MoneyZ(Tax(d, TaxType.Sgst)),
-                    ["total"] = MoneyZ(d.GrandTotal)
-                });
+                var amounts = RegisterAmounts(d);
+                var row = RegisterRow(d);
+                row["taxable"] = MoneyZ(amounts.Taxable);
+                // The rate columns stay empty in this mode.
+                row["igstrate"] = string.Empty;
+                row["igst"] = MoneyZ(amounts.Igst);
+                row["cgstrate"] = string.Empty;
+                row["cgst"] = MoneyZ(amounts.Cgst);
+                row["sgstrate"] = string.Empty;
+                row["sgst"] = MoneyZ(amounts.Sgst);
+                row["total"] = MoneyZ(amounts.Total);
+                res.Rows.Add(row);
             }
             res.Totals["docno"] = docs.Count + " bills";
             res.Totals["taxable"] = MoneyZ(docs.Sum(d => TotalSign(d) * GstTaxableValue(d)));
@@ -214,24 +217,24 @@
         decimal taxTotal = 0, cgstTotal = 0, sgstTotal = 0, igstTotal = 0;
         foreach (var d in docs)
         {
-            var taxable = GstTaxableValue(d);
-            var igstRate = TaxRate(d, TaxType.Igst) > 0 ? TaxRate(d, TaxType.Igst) : 0m;
+            var amounts = RegisterAmounts(d);
+            var sign = TotalSign(d);
+            taxTotal += sign * amounts.Taxable;
+            cgstTotal += sign * amounts.Cgst;
+            sgstTotal += sign * amounts.Sgst;
+            igstTotal += sign * amounts.Igst;
+            var row = RegisterRow(d);
+            row["taxable"] = MoneyZ(amounts.Taxable);
             // Each rate column shows its own head's rate (2.5 and 2.5 on a 5% bill); a zero rate
             // prints blank.
-            var sign = TotalSign(d);
-            taxTotal += sign * taxable; cgstTotal += sign * Tax(d, TaxType.Cgst); sgstTotal += sign * Tax(d, TaxType.Sgst); igstTotal += sign * Tax(d, TaxType.Igst);
-            res.Rows.Add(new Dictionary<string, string>
-            {
-                ["date"] = Date(d.DocDate), ["type"] = d.DocTypeCode, ["docno"] = AnyNoZ(d.DocNo),
-                ["refno"] = AnyNoZ(d.PiNo),
-                ["party"] = (d.Status == DocumentStatus.Cancelled) ? "(cancelled) " + (d.Party?.Name ?? "") : d.Party?.Name ?? "",
-                ["gstin"] = d.Party?.Gstin ?? "", ["gsttype"] = GstTypeOf(d),
-                ["taxable"] = MoneyZ((d.Status == DocumentStatus.Cancelled) ? 0 : taxable),
-                ["igstrate"] = Money(igstRate), ["igst"] = Money(Tax(d, TaxType.Igst)),
-                ["cgstrate"] = Money(TaxRate(d, TaxType.Cgst)), ["cgst"] = Money(Tax(d, TaxType.Cgst)),
-                ["sgstrate"] = Money(TaxRate(d, TaxType.Sgst)), ["sgst"] = Money(Tax(d, TaxType.Sgst)),
-                ["total"] = MoneyZ((d.Status == DocumentStatus.Cancelled) ? 0 : d.GrandTotal)
-            });
+            row["igstrate"] = Money(amounts.IgstRate);
+            row["igst"] = Money(amounts.Igst);
+            row["cgstrate"] = Money(amounts.CgstRate);
+            row["cgst"] = Money(amounts.Cgst);
+            row["sgstrate"] = Money(amounts.SgstRate);
+            row["sgst"] = Money(amounts.Sgst);
+            row["total"] = MoneyZ(amounts.Total);
+            res.Rows.Add(row);
         }
         res.Totals["docno"] = docs.Count + " bills";
         res.Totals["taxable"] = MoneyZ(taxTotal);
@@ -241,8 +244,9 @@
         return res;
     }
 
-    /// <summary>How a listed document counts in a GST register's totals: a cancelled one not at
-    /// all, a credit / debit note against the bills of its side.</summary>
+    /// <summary>How a listed document counts in a GST register's amount totals: a cancelled one
+    /// not at all, a credit / debit note against the bills of its side. The bill count beside
+    /// them takes every listed document, cancelled ones too.</summary>
     private static decimal TotalSign(Document d) => d.Status == DocumentStatus.Cancelled ? 0m : NoteSign(d);
 
     /// <summary>Taxable value = goods ± (charges + commission), the sign taken
@@ -257,6 +261,27 @@
         return reduce ? d.GoodsTotal - plus : d.GoodsTotal + plus;
     }
 
+    /// <summary>The amounts and rates one document shows in a GST register row.</summary>
+    private readonly record struct GstRowAmounts(
+        decimal Taxable,
+        decimal IgstRate, decimal Igst,
+        decimal CgstRate, decimal Cgst,
+        decimal SgstRate, decimal Sgst,
+        decimal Total);
+
+    /// <summary>A document's register amounts, the same for both register modes. A cancelled
+    /// document has none: its value, taxes, rates and total are all zero.</summary>
+    private static GstRowAmounts RegisterAmounts(Document d)
+    {
+        if (d.Status == DocumentStatus.Cancelled) return default;
+        return new GstRowAmounts(
+            Taxable: GstTaxableValue(d),
+            IgstRate: Math.Max(TaxRate(d, TaxType.Igst), 0m), Igst: Tax(d, TaxType.Igst),
+            CgstRate: TaxRate(d, TaxType.Cgst), Cgst: Tax(d, TaxType.Cgst),
+            SgstRate: TaxRate(d, TaxType.Sgst), Sgst: Tax(d, TaxType.Sgst),
+            Total: d.GrandTotal);
+    }
+
     /// <summary>A document's tax of one GST head, summed over its tax rows.</summary>
     private static decimal Tax(Document d, TaxType t) => d.Taxes.Where(x => x.TaxType == t).Sum(x => x.Amount);
 
@@ -269,6 +294,20 @@
 
     /// <summary>A document or reference number as printed; blank, or "0" for none, shows empty.</summary>
     private static string AnyNoZ(string? no) => string.IsNullOrWhiteSpace(no) || no.Trim() == "0" ? "" : no.Trim();
+
+    /// <summary>A GST register row with its identifying cells filled in; the caller adds the
+    /// amount cells. A cancelled document is marked in the party column.</summary>
+    private static Dictionary<string, string> RegisterRow(Document d)
+    {
+        var party = d.Party?.Name ?? "";
+        return new Dictionary<string, string>
+        {
+            ["date"] = Date(d.DocDate), ["type"] = d.DocTypeCode, ["docno"] = AnyNoZ(d.DocNo),
+            ["refno"] = AnyNoZ(d.PiNo),
+            ["party"] = d.Status == DocumentStatus.Cancelled ? "(cancelled) " + party : party,
+            ["gstin"] = d.Party?.Gstin ?? "", ["gsttype"] = GstTypeOf(d)
+        };
+    }
 
     /// <summary>GSTR-1 working sheets over the outward documents.</summary>
     public async Task<Gstr1Return> Gstr1BuildAsync(DateOnly from, DateOnly to,
